Asking the response adapter for scan results always produces the complete response. A caller that only wants current status, updates, messages or progress still causes an install history read and a full conversion of the computer, device and software components. Callers should be able to say whether they want install history, the component sections, both or neither, and work for anything they decline should not be done. Declined sections are simply left unset in the result. Status, updates, messages and progress always come back. Existing two-argument calls must keep returning the complete response.

GetResponse takes a UiData and a history page size, and nothing in its signature lets a caller narrow what it gets. Every call runs straight through: it asks the install history controller for a page of entries, copies the download and install progress, then builds ThisPc, DevicesAndDrivers and the software list from the three component inputs. A caller that only cares about InstallProgress pays for all of that and receives a much larger object than it needs.

The two costs worth making optional stand out. Install history is the one section read from the held controller rather than from UiData, so each call reaches outside the object it was handed. The component sections involve grouping devices by category and converting them recursively with their children, so their cost and payload grow with the machine's device tree. The remaining parts are status values, updates, messages and the progress lists, which are probably what a caller that refreshes often still wants. I therefore keep those unconditional and offer a choice only over history and components.

I express the choice as a flags enum, ResponseSections, with None, InstallHistory, Components and All. Two booleans would also work, but a call ending in true, false says nothing at the call site, and a third choice later would mean another parameter. I also consider splitting Components into one value each for the computer, the devices and the software. The three are assigned side by side and all describe the machine's inventory, so one value is enough until somebody needs finer control.

The choice arrives through a three-argument overload, and the two-argument method forwards to it with All. The known caller in the detection code passes the scan results and historyPageSize, and it keeps compiling and keeps getting every section. I prefer this to an optional third parameter because the existing method signature stays in place, which matters to any assembly already built against it.

Take a UiData with one device component and a page size of 25. Under the present lines the controller is asked for 25 records, TotalInstallHistoryPages takes the page count it hands back, and DevicesAndDrivers is built from that device. The same two-argument call gives the same result afterwards. With ResponseSections.None the controller is not called at all, the 25 is ignored, and InstallHistory, TotalInstallHistoryPages, ThisPc, DevicesAndDrivers and the software list stay as a new ScanResults has them. With ResponseSections.InstallHistory the history and its page count are filled while the component sections stay unset.

The page count needs a little care. It comes from the out variable of the controller call, yet today it is assigned a few lines later, after the progress lists. Once the call is conditional, that variable only exists inside the condition, so the assignment has to move next to the call. That also keeps the entries and their page count together: either both are filled or neither is. Nothing between the two present lines reads the count, so moving it changes no value in the full response.

One consequence deserves documenting. An unset section probably looks the same to a consumer as a section whose input was missing, so the result alone does not say which of the two happened. The caller knows what it asked for, and adding a marker would mean changing the shape sent to the web client, which I do not want for this. The doc comment states that unrequested sections are left unset and that the page size only matters when history is requested. The opening comment of the file also needs to say that these sections are now conditional.

Tests should pin down that the two-argument call and the three-argument call with All fill the same sections, that None leaves history and components unset while progress, updates and messages still arrive, and that each single value fills only its own part. The None case should also confirm that the history controller is never consulted, for example by using an adapter that holds no controller, since avoiding that read is half the point.

@@ -1,6 +1,8 @@
 /*
  * Converts the scan state in a UiData object into the ScanResults shape sent to the web client.
- * GetResponse fills each section through a static helper: updates and messages are split into
+ * GetResponse fills install history and the component sections only when the ResponseSections
+ * value asks for them, and always fills the other parts. It works mostly through static
+ * helpers: updates and messages are split into
  * visible and hidden lists by complementary tests, device components are grouped by category and
  * converted recursively with their children, and the computer and software components are
  * flattened into dictionaries and lists. Install history is the one section read from the held
@@ -20,6 +22,19 @@
 
 namespace DSARestService
 {
+    /// <summary>
+    /// The optional sections of a response. Status, updates, messages and progress are always filled.
+    /// </summary>
+    [Flags]
+    public enum ResponseSections
+    {
+        None = 0,
+        InstallHistory = 1,
+        // The computer, device and software sections together.
+        Components = 2,
+        All = InstallHistory | Components
+    }
+
     public class ResponseAdapter
     {
         private readonly InstallHistoryController _installHistory;
@@ -55,7 +70,18 @@
         /// <param name="uiData">The UiData to create the response from.</param>
         /// <param name="historyPageSize">The number of records to return in the page.</param>
         /// <returns>The response to return to the client.</returns>
-        public ScanResults GetResponse(UiData uiData, int historyPageSize)
+        public ScanResults GetResponse(UiData uiData, int historyPageSize) =>
+            GetResponse(uiData, historyPageSize, ResponseSections.All);
+
+        /// <summary>
+        /// Creates a response from the UiData with only the requested optional sections. A section
+        /// that is not requested is left unset.
+        /// </summary>
+        /// <param name="uiData">The UiData to create the response from.</param>
+        /// <param name="historyPageSize">The number of records to return in the page. Ignored when install history is not requested.</param>
+        /// <param name="sections">The optional sections to fill.</param>
+        /// <returns>The response to return to the client.</returns>
+        public ScanResults GetResponse(UiData uiData, int historyPageSize, ResponseSections sections)
         {
             // Both update calls walk the same collection with opposite flags, so each update lands
             // in exactly one list, and a null Updates leaves both lists null. The "o" format
@@ -74,19 +100,27 @@
             };
             // Passes historyPageSize to the controller and receives the page count through the out
             // variable, which feeds TotalInstallHistoryPages below.
-            returnValue.InstallHistory = _installHistory.GetInstallHistoryEntries(historyPageSize, out var totalPages);
+            if (sections.HasFlag(ResponseSections.InstallHistory))
+            {
+                returnValue.InstallHistory = _installHistory.GetInstallHistoryEntries(historyPageSize, out var totalPages);
+                returnValue.TotalInstallHistoryPages = totalPages;
+            }
+
             // Unlike the other sections, the progress lists fall back to empty lists on null.
             // ToList gives the response its own list instances.
             returnValue.DownloadProgress = uiData.DownloadProgress?.ToList() ?? new List<DownloadStatus>();
             returnValue.InstallProgress = uiData.InstallProgress?.ToList() ?? new List<InstallStatus>();
-            returnValue.TotalInstallHistoryPages = totalPages;
             // Both message lists come from the same input with complementary tests, so each
             // message appears in exactly one of them.
             returnValue.Messages = GetVisibleMessages(uiData.Messages);
             returnValue.HiddenMessages = GetHiddenMessages(uiData.Messages);
-            returnValue.ThisPc = GetThisPc(uiData.ComputerComponent);
-            returnValue.DevicesAndDrivers = GetDevicesAndDrivers(uiData.DeviceComponents);
-            returnValue.IntelSoftware = GetIntelSoftware(uiData.SoftwareComponents);
+            if (sections.HasFlag(ResponseSections.Components))
+            {
+                returnValue.ThisPc = GetThisPc(uiData.ComputerComponent);
+                returnValue.DevicesAndDrivers = GetDevicesAndDrivers(uiData.DeviceComponents);
+                returnValue.IntelSoftware = GetIntelSoftware(uiData.SoftwareComponents);
+            }
+
             returnValue.IsSelfUpdating = uiData.IsSelfUpdating;
             returnValue.IsWaitingForReboot = uiData.IsWaitingForReboot;
             returnValue.IsOutOfDate = uiData.IsOutOfDate;
